Writing an INK marking changes the marking itself. For non-V4 records, each write moves the stored X position right by half the text width. A second write therefore puts the text in the wrong place, and the occupied slot no longer matches the one used during layout. Writing should leave the marking as it was and give the same record every time, with the first write's output unchanged.

The full constructor stores MinX moved left by half the text width, and Write undoes that for records whose Version is not V4, except for CDTPanelIdentificationToprail. The correction itself is right, but Write applies it with `MinX += halfTextWidthValue`, so it lands in the property and not only in the output. After one Write the object holds a different position, and nothing records that the shift has already been applied. The next Write adds it again.

Take a non-V4 marking with MinX at 100 and a text whose width is 6, so half of it is 3. Today the first Write outputs the ConvertedValue of 103 and leaves MinX at 103, and a second Write outputs the ConvertedValue of 106. OccupiedSlot, which runs from MinX to MinX plus the text width, covers 100 to 106 before the first Write and 103 to 109 after it. With the new lines both calls output the value for 103, MinX stays at 100 and the slot stays at 100 to 106. This matters beyond repeated writes, because the slot search in CDTHelper ranks slots by the distance between their centre and the marking's MinX. A marking that has already been written would be ranked from the wrong position.

I want the shifted X to exist only as a value computed for output. A small private method, GetWrittenMinX, returns MinX unchanged for V4 and for the toprail identification, and MinX plus half the width otherwise. Write calls it once at the start and uses the result for the X field. A flag remembering that the shift was applied would stop the second shift, but OccupiedSlot would still move after the first Write, and the flag would go stale whenever someone set MinX or Text. Subtracting the half width again at the end of Write would leave the marking shifted if the writer threw in between.

The condition has to keep its exact meaning. It tests the record's own Version, whereas the choice to write Y and Z tests writer.Version. I leave that difference alone, since aligning the two could change the output whenever they disagree, and I say in a comment which one decides the shift. Inverting the condition for an early return turns it into Version equal to V4 or the instance being a CDTPanelIdentificationToprail. Text cutting and the field format are unaffected. The class comment also needs to say that the half width goes into the written X only.

The visible difference for callers is that MinX and OccupiedSlot no longer move after Write. Code that reads MinX after writing and expects the shifted value would notice, which seems unlikely but still has to be checked. A test should write one non-V4 marking twice and expect identical records, with MinX and OccupiedSlot the same before and after. It should also confirm that a V4 marking and a CDTPanelIdentificationToprail are written at their unshifted MinX.

@@ -1,7 +1,8 @@
 /*
  * Holds an INK marking: text placed at an X/Y/Z position and written as one "INK:" record. The
  * full constructor stores MinX moved left by half the text width, plus the spacing offset. Write
- * then adds that half width back for non-V4 output, except for CDTPanelIdentificationToprail.
+ * adds that half width back to the X it writes for non-V4 output, except for
+ * CDTPanelIdentificationToprail. MinX itself is not changed by Write.
  * OccupiedSlot covers MinX to MinX plus the text width. Both the width and the written text are
  * limited to LimitedTextLength characters.
  */
@@ -128,15 +129,25 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Get the X position to write in the INK record. MinX keeps its value, so OccupiedSlot and
+		/// the written record stay the same however often the marking is written.
+		/// </summary>
+		private CDTValue GetWrittenMinX()
+		{
+			// The record's own Version decides this shift, not the version of the writer.
+			if (Version == CDTVersion.V4 || this is CDTPanelIdentificationToprail)
+			{
+				return MinX;
+			}
+
+			var halfTextWidthValue = CDTHelper.CreateValue(CalculateTextWidth(Text) / 2, _scheme);
+			return MinX + halfTextWidthValue;
+		}
+
 		public void Write(CDTWriter writer)
 		{
-			// The record's own Version decides this shift, and the shift changes MinX itself, so
-			// OccupiedSlot gives a different result after Write.
-			if (Version != CDTVersion.V4 && !(this is CDTPanelIdentificationToprail))
-			{
-				var halfTextWidthValue = CDTHelper.CreateValue(CalculateTextWidth(Text) / 2, _scheme);
-				MinX += halfTextWidthValue;
-			}
+			var writtenMinX = GetWrittenMinX();
 
 			// Text of 20 or more characters is cut to its first 20; null or empty text passes
 			// through as it is.
@@ -144,7 +155,7 @@
 						   ? Text.Substring(0, LimitedTextLength)
 						   : Text;
 			writer.Write("INK:");
-			writer.WriteWithoutConvert(MinX.ConvertedValue, "{0,8}:");
+			writer.WriteWithoutConvert(writtenMinX.ConvertedValue, "{0,8}:");
 			// In V4 only X is written before the text.
 			if (writer.Version != CDTVersion.V4)
 			{
